A drop-start effect whose prefab is set up wrongly fails badly. If the Animator has no controller or lacks the expected state, the object stays in the scene forever. An unassigned Animator throws on every frame. An empty renderer entry, or a prefab without the effect component, aborts creation with a bare null error and strands the clone.

Each case should say what is wrong and leave nothing behind. Unplayable effects should log an error and remove themselves, empty renderer entries should be logged and skipped, and a missing component should raise an exception naming the prefab. Correct prefabs must behave as before.

This effect has one way out of the scene: the check in Update has to see the animation finish. That check, IsFinishedAnimation, wants two things at once, a normalizedTime of at least 1.0f and a current state whose name matches. If the controller has no state with that name, the second half is false on every frame, however far the time has run. The step then stays at Animation and the object is never destroyed.

The callers make this easy to miss. MatchKadaiStatus creates the effect, calls PreRender and PlayAnimation on it, and relies on it to clean up after itself. Since PreRender runs at zero scale, an instance stuck there is probably invisible, and all that is left is an extra object under the parent with an Update that polls for nothing.

The other setup mistakes fail loudly but unhelpfully. PlayAnimation moves the step to Animation before it touches m_Animator, so with an unassigned Animator the call throws and Update then throws again on every frame. In Init, an empty slot in m_Renderers throws at renderer.material, so Create never returns and the clone it has just added stays under the parent. In Create, a prefab without the component gives a null instance, and instance.Init() fails with a null reference that doesn't name the prefab.

For the missing state I want to ask the Animator directly whether the state exists, instead of adding a timeout. A timeout needs a duration, and nothing here supplies one: PlayAnimation takes an arbitrary speed, and a long clip played slowly would be cut off by any limit I picked. HasState on layer 0, with the hash of the same name that goes to Play, answers the real question. A controller that is absent altogether gets its own message, because the remedy is different.

Where the question is asked matters too. Asking inside PlayAnimation is tempting, but a caller could start the effect while its object is inactive, and an Animator that isn't initialized can't be trusted to report its states. A sound prefab could then be destroyed by mistake. Update only runs on an active object, and I also hold the state lookup back until isInitialized is true. Until then the effect waits as it does today. The unassigned Animator is the exception: it can be settled at once in PlayAnimation, before the step changes, so Update never reaches the animation branch without one.

Take a controller whose only state has some other name, sitting at a normalizedTime of 3.2. At present 1.0f <= 3.2 holds, IsName is false, the result is false, and the next frame does the same. With the new check, the first Update with an initialized Animator finds no such state, logs an error that names the object, the Animator and the expected state, sets the step to Finish and destroys the object. For a correct controller at 0.4 the lookup finds nothing wrong and the finish test returns false as before; at 1.0 it returns true and the existing path runs.

For the renderers, take a list of three with the second one empty. Today the first gets its queue, the second throws, the third is never reached and Create fails. I would rather log the slot, index 1 in that case, and carry on, so the first and third both get the queue and the caller receives a working effect. One missing renderer is a cosmetic fault and shouldn't stop the animation. This is why the loop needs an index: without it the message could only say that some entry is empty.

A missing component is different, because Create has nothing valid to return. Returning null would only move the failure to the caller's PreRender or PlayAnimation call. So it still throws, but it destroys the clone first and raises MissingComponentException with the prefab's name and the component type. Anyone catching the null reference specifically would notice the new type, though I doubt that any code does.

The playback failures go through one small method that sets the step to Finish, logs and destroys. Setting the step first follows the ordering the normal path already uses, so a further Update before destruction takes effect can't report the fault again. These failures are logged and not thrown, because an exception out of Update reaches no caller, and one out of PlayAnimation would interrupt the match flow over a decorative effect. Passing the component as the log context lets the editor point at the object while it still exists.

One stall stays outside this. A controller that does have the state but transitions out of it before Update sees it finish will still keep the object alive. The lookup can't detect that, and guessing from the current state is risky, because just after Play the Animator may still report the previous one. I prefer to leave that case alone.

Tests should pin down both sides. A good prefab must survive until its state ends and then disappear with no error logged. A controller without the state, an Animator without a controller, and an unassigned Animator should each log one error for a single PlayAnimation call and leave no object behind. An empty renderer slot should log its index while the others still get the queue, and a prefab without the component should throw with its name in the message and leave no child under the parent. Starting an inactive but valid effect is worth a case too, since that is where a hasty check would do harm.

@@ -2,7 +2,8 @@
  * Plays a one-shot drop-start animation on an instantiated prefab and destroys itself once the
  * animator state reaches its end. Create instantiates the prefab and sets each listed renderer's
  * material to render queue 4000. PlayAnimation arms the Update check. PreRender runs the same path
- * at zero scale and maximum speed, so the object finishes almost at once.
+ * at zero scale and maximum speed, so the object finishes almost at once. If the state turns out
+ * to be unplayable once playback is requested, the object logs an error and destroys itself.
  */
 using UnityEngine;
 
@@ -32,6 +33,15 @@
 		{
 			GameObject go = NGUITools.AddChild( parent,  prefab );
 			MatchKadaiDropStartEffect instance = go.GetComponent<MatchKadaiDropStartEffect>();
+			if( instance == null )
+			{
+				// The clone is already in the scene, so it is removed before the failure is raised.
+				Destroy( go );
+				throw new MissingComponentException( string.Format(
+					"Prefab '{0}' has no {1} component on its root object.",
+					prefab.name, typeof( MatchKadaiDropStartEffect ).Name ) );
+			}
+
 			instance.Init();
 			return instance;
 		}
@@ -39,8 +49,16 @@
 		private void Init()
 		{
 			m_Step = Step.Init;
-			foreach( Renderer renderer in m_Renderers )
+			for( int i = 0; i < m_Renderers.Length; i++ )
 			{
+				Renderer renderer = m_Renderers[i];
+				if( renderer == null )
+				{
+					Debug.LogError( string.Format(
+						"{0}: renderer entry {1} is empty, its render queue is not set.", name, i ), this );
+					continue;
+				}
+
 				// Accessing renderer.material creates a material instance for each renderer, so
 				// the queue change leaves the shared material asset untouched.
 				renderer.material.renderQueue = RenderQueue;
@@ -65,6 +83,14 @@
 
 		public void PlayAnimation( float speed = 1 )
 		{
+			if( m_Animator == null )
+			{
+				// The step must not reach Animation without an Animator, or Update would throw on
+				// every frame.
+				Abort( "no Animator is assigned" );
+				return;
+			}
+
 			m_Step = Step.Animation;
 			m_Animator.speed = speed;
 			m_Animator.Play( AnimationStateName, 0, 0f );
@@ -74,6 +100,36 @@
 		{
 			AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo( 0 );
 			return ( 1.0f <= info.normalizedTime ) && info.IsName( stateName );
+		}
+
+		/// <summary>
+		/// Returns the reason why the state cannot be played, or null if no problem is known.
+		/// </summary>
+		private string FindPlaybackFailure( Animator animator, string stateName )
+		{
+			if( animator.runtimeAnimatorController == null )
+			{
+				return string.Format( "Animator '{0}' has no controller", animator.name );
+			}
+
+			// An Animator that is not initialized yet cannot answer for its states, so the lookup
+			// waits instead of mistaking that for a missing state.
+			if( animator.isInitialized && !animator.HasState( 0, Animator.StringToHash( stateName ) ) )
+			{
+				return string.Format( "Animator '{0}' has no state '{1}' on layer 0", animator.name, stateName );
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reports why the effect cannot play and removes it, since its animation will never end.
+		/// </summary>
+		private void Abort( string reason )
+		{
+			m_Step = Step.Finish;
+			Debug.LogError( string.Format( "{0}: drop-start effect removed, {1}.", name, reason ), this );
+			Destroy( gameObject );
 		}
 		
 		private void Update()
@@ -85,7 +141,12 @@
 				
 				case Step.Animation:
 				{
-					if( IsFinishedAnimation( m_Animator, AnimationStateName ) )
+					string failure = FindPlaybackFailure( m_Animator, AnimationStateName );
+					if( failure != null )
+					{
+						Abort( failure );
+					}
+					else if( IsFinishedAnimation( m_Animator, AnimationStateName ) )
 					{
 						// The step moves to Finish before the object is destroyed, so
 						// OnFinishedAnimation cannot run a second time while destruction is
